The update-work-item designer never offers fields that the field definition marks read-only. Some of them, such as created-by, created-date, changed-by and changed-date, can be set by Azure DevOps when an update bypasses the work item type rules, which matters when migrating or back-filling history. Users need a design-time choice, defaulting to keeping the rules, that lets them opt into bypassing rules. When they opt in, those fields should appear as optional parameters. Existing activities that never made the choice must keep exactly the parameter set they get today.

Today `DesignActivity` walks a fixed chain of choices: a collection when the web service type is "TFS" or "DevOps Server", then the project, then the work item type. After that it adds the "Connection" and "Work Item ID" parameters and turns each distinct field instance of the type that passes one check into an optional dynamic parameter. Whether a field becomes a parameter comes down to one inline condition: the field definition from `GetWorkItemField` must not be `ReadOnly`, and the reference name must be neither "System.TeamProject" nor "System.WorkItemType".

That condition is right for an ordinary update, but it takes read-only to mean never writable. The service does let a client write a small set of otherwise read-only system fields (System.CreatedBy, System.CreatedDate, System.ChangedBy, System.ChangedDate) when the update bypasses the work item type rules. Since the designer is the only place those parameters come from, a runbook has no way to set them, even when the account has the permission to bypass rules. Someone back-filling or migrating work items has to go around the activity altogether.

What is wanted is a design-time choice, made once per activity, that says whether the update bypasses the rules. It has to be a discovery, not a runtime parameter, because it decides which parameters exist. The parameter set is built here, before any runbook runs, so a value that only arrives at run time would come too late to add the extra fields. This fits the shape the method already has, where each discovery narrows what the next step offers.

I'll add a "Bypass Rules" discovery right after the work item type has been settled, offering "No" and "Yes" and carrying the current value with `WithValue`, exactly like the other discoveries. Unlike the collection, project and type steps, it must not end the method when empty. An activity that has never seen this choice, which is every existing one, has an empty property. Returning there would strip its parameters. So an empty or "No" value simply means the rules are kept, and only a case-insensitive "Yes" turns bypassing on. I pass a plain string array to `WithValues`. Whatever sequence type the builder accepts there, a string array converts to it, as the string lists from `GetCollections` and the other lookups already do.

The inline condition in the loop is the second thing to change. Instead of growing it further, I'll move the decision into a small private static helper that takes the read-only flag, the reference name and the bypass choice. It returns false for the two fields that are never writable. For a read-only field it returns true only when bypassing is on and the field is in the bypass set. Otherwise it returns true. Taking the bool rather than the field object keeps the helper free of the client's field type. All it needs from that object is `ReadOnly`, which the loop already reads.

The two field lists become static arrays on the class, beside a constant for the property name, so the discovery and the lookup of its value cannot drift apart. `Contains` comes from `System.Linq`, which is already imported. It uses ordinal string equality, the same comparison as the `!=` checks it replaces, so reference-name matching does not change for the two excluded fields.

I considered just dropping the read-only check when bypassing is on. That would offer dozens of computed fields, such as revision, IDs and counts, which the service rejects even with rules bypassed. The user would get parameters that can only fail. A short explicit list of the fields the service really accepts is the honest set. It can grow if more turn out to be writable.

Comments have to follow the code. The class summary describes the chain of steps and should mention the new step. The comment "only non-read only field can be updated by the client" becomes false once some read-only fields are offered. It moves into the helper, reworded to name the exception, and the comment about System.TeamProject and System.WorkItemType moves with the check it describes.

Take a few fields under the present code. System.Title has `ReadOnly` false and becomes a parameter. System.ChangedDate has `ReadOnly` true and is skipped. System.TeamProject is skipped by name. Under the new code with the property empty or "No", the helper gives the same three answers: Title offered, ChangedDate skipped, TeamProject skipped. So the parameter set of every existing activity is unchanged. With "Yes", Title is still offered, ChangedDate is now offered as an optional dynamic parameter, and TeamProject is still skipped. A read-only field outside the list, such as System.Rev, stays skipped either way.

Some edge cases. The new fields go through the same path as any other: display name, default value, allowed values and `IsMandatory(false)` all apply unchanged, and `GetDataType(field.Type)` gives the date fields their date type. The TF51535 catch blocks still wrap the whole lookup, so a bypass field that is missing from a collection is ignored the same way. A property value in another case, such as "yes", counts as opting in, which seems kinder than treating it as no.

Callers build the designer through its one-argument constructor, and that does not change. The only thing a user notices is the extra discovery after the work item type and, when it is set to "Yes", up to four more optional parameters.

The command that performs the update probably has to read the same "Bypass Rules" property and pass the bypass flag to the service. Without it the service refuses writes to these fields. That belongs to the executing command rather than the designer, and it still has to be checked that it honours the choice. The discovery itself is where the choice is recorded for the activity.

A test should pin down several cases with a fake client whose type has Title (writable), ChangedDate (read-only) and TeamProject. With no "Bypass Rules" property, the parameters are exactly Connection, Work Item ID and Title. With "No", the same set. With "Yes" or "yes", ChangedDate appears too, while TeamProject and any other read-only field stay absent. In every case the "Bypass Rules" discovery is added once the work item type is chosen and never before it.

@@ -10,10 +10,31 @@
 {
     /// <summary>
     /// Designer for updating work items: each step waits on the one before, collection, then
-    /// project, then type, then the fields.
+    /// project, then type, then the choice of bypassing the work item type rules, then the fields.
+    /// Bypassing the rules lets a few otherwise read-only system fields be offered as well.
     /// </summary>
     public class UpdateWorkItemDesigner : DevOpsDesigner
     {
+        // Name of the designer property that opts the activity into bypassing work item type rules.
+        private const string BypassRulesProperty = "Bypass Rules";
+
+        // Fields that are never updated by the client, whatever the rules.
+        private static readonly string[] NonUpdatableFields =
+        {
+            "System.TeamProject",
+            "System.WorkItemType"
+        };
+
+        // Read-only fields that the service accepts only when the update bypasses the work item
+        // type rules.
+        private static readonly string[] BypassRulesFields =
+        {
+            "System.CreatedBy",
+            "System.CreatedDate",
+            "System.ChangedBy",
+            "System.ChangedDate"
+        };
+
         public UpdateWorkItemDesigner(IDevOpsClient devOpsClient) : base(devOpsClient)
         {
             // Necessary constructor: override base constructor with the above parameter
@@ -74,6 +95,15 @@
                 return;
             }
 
+            // Bypassing the work item type rules lets a few read-only fields be written, so the
+            // choice has to be made before the field parameters are built. Left empty, the rules
+            // are kept and the fields offered are the same as without this choice.
+            string bypassRulesValue = context.Properties.GetValueOrDefault(BypassRulesProperty);
+            context.AddDiscovery(BypassRulesProperty)
+                .WithValue(bypassRulesValue)
+                .WithValues(new[] { "No", "Yes" });
+            bool bypassRules = string.Equals(bypassRulesValue, "Yes", StringComparison.OrdinalIgnoreCase);
+
 
             context.AddParameter("Connection")
                 // Connection Object Id is stored as a hash table in the runbook's activity data.
@@ -99,10 +129,9 @@
                 {
                     var field = GetWorkItemField(collection, project, workItemTypeFieldInstance.ReferenceName);
             
-                    // only non-read only field can be updated by the client
-                    // The System.TeamProject and System.WorkItemType fields cannot be updated by the client
-                    if (!field.ReadOnly && workItemTypeFieldInstance.ReferenceName != "System.TeamProject" 
-                        && workItemTypeFieldInstance.ReferenceName != "System.WorkItemType")
+                    // Only fields the client may write become parameters; which ones depends on
+                    // whether the work item type rules are bypassed.
+                    if (CanBeUpdated(field.ReadOnly, workItemTypeFieldInstance.ReferenceName, bypassRules))
                     {
                         var parameter = context.AddParameter(workItemTypeFieldInstance.ReferenceName)
                             .IsDynamic(true)
@@ -136,5 +165,29 @@
                 }
             } // foreach
         }
+
+        /// <summary>
+        /// Decides whether a field may be offered as a parameter of the update.
+        /// </summary>
+        /// <param name="readOnly">Whether the field definition marks the field read-only.</param>
+        /// <param name="referenceName">The field's reference name.</param>
+        /// <param name="bypassRules">Whether the user chose to bypass the work item type rules.</param>
+        private static bool CanBeUpdated(bool readOnly, string referenceName, bool bypassRules)
+        {
+            // The System.TeamProject and System.WorkItemType fields cannot be updated by the client
+            if (NonUpdatableFields.Contains(referenceName))
+            {
+                return false;
+            }
+
+            // Only non-read only fields can be updated by the client, apart from the few the
+            // service accepts when the rules are bypassed
+            if (readOnly)
+            {
+                return bypassRules && BypassRulesFields.Contains(referenceName);
+            }
+
+            return true;
+        }
     }
 }
